The predefined colour adjustments, pass-through and fixed value, each spell out the same 0 to 255 component range, both in code and in comments. Nothing ties the two together, so a correction to one could silently miss the other. State that range once, so each predefined adjustment shows only what sets it apart. Existing callers must get exactly the same adjustments as today.

Both predefined adjustments call the four-argument constructor with 0 and 255 as the first two arguments. PassThrough then gives scale 1 and offset 0, while FixedValue gives scale 0 and the requested value as offset. So the only real difference is the last pair, yet each call repeats the bounds as bare numbers, and each comment repeats them in words. A call such as new ColorAdjustment(0, 255, 0, value) is also awkward to read, because one 0 is a lower bound and the other is a multiplier, and all four parameters have the same type.

The shared part is a single idea: an adjustment limited only by the full component range. I want one private static method that takes scale and offset, names the two bounds and passes all four values to the existing constructor. Two private constants alone would remove the bare numbers, but both factories would still have to pass the pair in the right order. A private two-argument constructor would also work, yet new ColorAdjustment(1, 0) says nothing about which range applies, whereas a method name can. I also prefer not to build one predefined adjustment from the other, since neither is a special case of its sibling.

The values must not move. For an incoming component of 0.3, PassThrough gives 0.3 * 1 + 0, which is 0.3 and lies inside 0 to 255. The new path hands over the same scale 1 and offset 0 with the same bounds, so it is still 0.3. For FixedValue(0.4f) and an incoming 0.9, the scale of 0 drops the 0.9 and leaves 0.4, before and after. An out-of-range request behaves alike too: FixedValue(300) stores 300 as the offset and the clamp brings the result to 255 either way. I keep storing the raw offset and do not clamp it early, because that would change what InputOffset reports.

The upper bound of 255 looks generous next to the fixed values callers use, such as 0.4f and 0.02f, and next to the adjustments elsewhere in the program that are built directly with an upper bound of 1. It is tempting to question it while I am here, but lowering it would be a change of behaviour, so it stays. Those direct constructions keep using the public constructor, whose signature is untouched, and the new method is private, so nothing is added to the public surface. The two comments quote the bounds today, so I reword them to speak of the full range and let the shared method be the one place that gives the numbers.

A test should pin all four properties of each predefined adjustment: 0, 255, 1, 0 for PassThrough, and 0, 255, 0, 0.4 for FixedValue(0.4f). Checking the fields separately matters, because swapping scale and offset would still compile. A further case with FixedValue(300) should confirm that InputOffset stays 300 and MaxValue stays 255.

@@ -13,9 +13,9 @@
     {
       get
       {
-        // Scale 1 and offset 0 give New = clamp(Original, 0, 255), so every value from 0 to 255
-        // comes out unchanged.
-        return new ColorAdjustment(0, 255, 1, 0);
+        // Scale 1 and offset 0 leave the incoming value as it is, so every value within the full
+        // range comes out unchanged.
+        return OverFullRange(1, 0);
       }
     }
 
@@ -26,9 +26,25 @@
     /// <returns></returns>
     public static ColorAdjustment FixedValue(float value)
     {
-      // Scale 0 removes the incoming colour, so New = clamp(value, 0, 255). For example,
-      // FixedValue(0.4f) always yields 0.4. A value outside 0..255 is clamped to that range.
-      return new ColorAdjustment(0, 255, 0, value);
+      // Scale 0 removes the incoming colour, so only the given value remains, clamped to the full
+      // range. For example, FixedValue(0.4f) always yields 0.4.
+      return OverFullRange(0, value);
+    }
+
+    /// <summary>
+    /// Builds an adjustment that is limited only by the full range of a color component.
+    /// The predefined adjustments share this range and differ only in scale and offset:
+    /// New = clamp(Original * inputScale + inputOffset, fullRangeMin, fullRangeMax)
+    /// </summary>
+    /// <param name="inputScale">multiplier applied for components</param>
+    /// <param name="inputOffset">additive term applied for components</param>
+    /// <returns></returns>
+    private static ColorAdjustment OverFullRange(float inputScale, float inputOffset)
+    {
+      const float fullRangeMin = 0;
+      const float fullRangeMax = 255;
+
+      return new ColorAdjustment(fullRangeMin, fullRangeMax, inputScale, inputOffset);
     }
 
     /// <summary>
